While editing the camera, only a finished single-finger tap is saved as a keyframe. Other view moves misbehave. A pinch changes the view's depth, but nothing is recorded when the fingers lift, so the next time change throws the zoom away. Holding Alt without scrolling still inserts a keyframe at the current time. The arrow-key nudging has no effect and would save nothing anyway.

Every way of moving the view should save exactly one keyframe when the gesture ends. Keyboard moves should run at the same speed at any frame rate.

The camera component edits a separate CameraView object and stores its position in keyframes through InsertOrUpdateCurrentFrame. That method either overwrites the keyframe whose KeyTime equals the manager's current time or inserts a new one at the sorted position. MoveToExactTime copies the interpolated position onto the view whenever the class is not playing. So any view movement that is not recorded lasts only until the next time change, and any record made without a real movement still leaves a keyframe in the list.

Only one gesture reaches InsertOrUpdateCurrentFrame correctly. A single-finger touch ends in OnTouchEnd, is checked by IsTouchAcceptibleForMove, moves the view in x and y and is recorded.

The pinch case fails. Update translates the view along its forward axis by deltaFingerDist*120 and refreshes the z index text. When all touches are gone it calls OnTouchEnd(0) while isZooming is still true, and only then clears the flags. OnTouchEnd tests !isZooming first, so the whole block is skipped and nothing is recorded. Take a view at z of -10 with no rotation and a pinch delta of 0.05. The pinch moves the view 6 units to z of -4, and that is what the user sees. But the keyframe list still holds -10, and the first SetCurrentTime puts the view back. The comment saying a pinch is not a move is right about the x and y move, but the depth change is simply lost.

The Alt case in HandleEditorScaling has the opposite problem. It translates by GetAxis("Mouse ScrollWheel")*10 and calls InsertOrUpdateCurrentFrame whenever LeftAlt is held, whether or not the wheel moved. With keyframes at 0, 2 and 5 and the current time at 3, just holding Alt inserts a new keyframe at index 2 holding the view's unchanged position. That is a keyframe the user never asked for, and it changes the interpolation from then on. This path also skips the z index text refresh that the pinch path performs, so the displayed depth goes stale after a scroll.

HandleArrowKeyMovement already exists but Update, where per-frame input lives, never calls it. It also moves a fixed 0.001 per frame, so its speed depends on the frame rate, and it never records anything. Wiring it in as it stands would move the view and then lose the move at the next time change, just like the pinch.

I want one rule for all of these: the view moves during the gesture, and exactly one record is made when the gesture ends. Touches already work this way. Pinch needs its end to be recorded. Scrolling needs to record only when the wheel actually turned. Arrow keys need a pending state that is flushed when they are released.

One option is to have HandleArrowKeyMovement call InsertOrUpdateCurrentFrame on every frame a key is held, as the scroll path does. Repeated calls at the same time only overwrite the same keyframe, so the list would stay correct. But the work is wasted on every frame, and if the current time changes while a key is held, the drag would leave a trail of keyframes. A boolean, isKeyMoving, set while moving and consumed by a small FinishKeyboardMove that records once, matches how isSingleTouching and isZooming already model the touch gestures.

For the pinch, I split OnTouchEnd into two branches. If isZooming is set, it records the current view position without moving it, as long as the class is editing and a CameraView exists. Otherwise the old tap path runs as before. The existing clearing of isZooming in Update comes after the OnTouchEnd call, so the flag is still true when OnTouchEnd reads it, and that ordering does not need to change. scaleBeginDist is still reset in both cases. A pinch that ends with one finger lifting before the other sets isSingleTouching while isZooming stays true. It still arrives at OnTouchEnd as a zoom, so the depth is recorded and no accidental tap move follows. That is the outcome I want.

For the keyboard, HandleArrowKeyMovement sums the pressed directions into one vector. If the sum is zero, it calls FinishKeyboardMove and returns. Otherwise it translates by direction.normalized*speed*Time.deltaTime and marks the move as pending. I choose keyMoveSpeed of 0.06 per second so that at 60 frames per second a step is about 0.0167*0.06, or 0.001. That is the same nudge the old code used, so the pace does not change on a typical display. Holding either Shift key multiplies the speed by fastKeyMoveFactor, which is 5, giving 0.3 per second for coarse placement. Normalising keeps a diagonal from being faster than a straight move. Opposite keys held together cancel to zero and count as a release. The view does not move in that case, so recording at that moment is harmless.

Update calls the keyboard handler only when no finger is down, and calls FinishKeyboardMove when there is a touch. I put this check before the touch branches. That way a pending keyboard move is recorded with the position it had before a pinch or tap in the same frame changes the view, and the two gestures never merge into one record. I also record a pending move when IsEditing is turned off, just before the view is hidden. Without that, a key held when editing stops would leave isKeyMoving set, and its record would happen only when editing resumes, at whatever time is current then. The setter's existing return when CameraView is null still applies first, and since the keyboard handler cannot run without a view, nothing pending is skipped.

HandleEditorScaling now reads the wheel once and acts only when LeftAlt is held and the wheel value is non-zero. It translates, refreshes the z index text the same way the pinch path does, and records. Alt alone changes nothing. I am not changing where HandleEditorScaling is called. It is probably called from the base class while editing, but that still has to be checked. The scroll multiplier of 10 also stays as it is.

The class header comment and the IsEditing summary would both be wrong after this, so I update them. They should now mention that a pinch keeps its depth, that the arrow keys and Alt with the wheel move the view, and that turning editing off records a keyboard move still in progress. No public member changes its signature, and OnTouchEnd keeps its override. Scene's cast to AnimatedCamera and the XMLName check in AnimatedIcon see nothing different, and the stored keyframe format is untouched.

One limitation remains. If the time is changed while an arrow key is held, MoveToExactTime resets the view, and the release then records that position at the new time. It probably reads the manager's already updated time, and this matches how a touch held across a time change would behave, so I leave it.

A test should pin down several things. A two-finger pinch followed by release leaves one keyframe at the current time with the pinched z. Holding LeftAlt with a zero wheel value leaves the keyframe list unchanged. Holding an arrow key over several frames and then releasing it adds exactly one keyframe, at the final position. The distance moved over one simulated second is close to 0.06 regardless of the frame count. Turning IsEditing off with a key down records the move. A plain tap inside the accepted viewport region still moves and records as before.

@@ -2,10 +2,12 @@
  * Keyframes a camera's position by letting the user move a separate CameraView object while
  * editing, while this component's own transform stays at the position stored in Awake. Update
  * counts touches, and once every touch and the left mouse button are released it calls OnTouchEnd.
- * OnTouchEnd moves the view to the touched point, and InsertOrUpdateCurrentFrame records the
- * view's position at the keyframe manager's current time. MoveToExactTime lets the base class
- * place this transform, then copies that result onto the view. Awake must find the CameraView and
- * KeyFrameManager objects by name.
+ * OnTouchEnd moves the view to the touched point after a tap, or keeps the depth reached by a
+ * pinch, and InsertOrUpdateCurrentFrame records the view's position at the keyframe manager's
+ * current time. With no finger down, the arrow keys move the view in x and y and Alt with the
+ * scroll wheel moves it along its forward axis; a keyboard move is recorded once, when the keys
+ * are released. MoveToExactTime lets the base class place this transform, then copies that result
+ * onto the view. Awake must find the CameraView and KeyFrameManager objects by name.
  */
 using UnityEngine;
 
@@ -16,9 +18,15 @@
 	private bool isZooming = false;
 	private bool isSingleTouching = false;
 	private Vector3 cameraPosition;
+	// Set while the arrow keys have moved the view and that move has not been recorded yet.
+	private bool isKeyMoving = false;
+	// View units per second for the arrow keys; holding Shift multiplies it by fastKeyMoveFactor.
+	private float keyMoveSpeed = 0.06f;
+	private float fastKeyMoveFactor = 5.0f;
 	private bool _isEditing = false;
 	/// <summary>
-	/// Setting this shows or hides the view; with no view, only the flag changes.
+	/// Setting this shows or hides the view, and turning editing off first records a keyboard
+	/// move still in progress; with no view, only the flag changes.
 	/// </summary>
 	public override bool IsEditing
 	{
@@ -40,6 +48,7 @@
 			}
 			else
 			{
+				FinishKeyboardMove();
 				this.CameraView.Hide();
 			}
 		}
@@ -86,8 +95,16 @@
 	//mobile only 
 	public override void OnTouchEnd(int fingerID)
 	{
-		// A pinch that just ended is not treated as a move.
-		if(!isZooming && IsTouchAcceptibleForMove()) //its also touch end for "single finger motion"
+		if(isZooming)
+		{
+			// A pinch that just ended is not treated as a move, but the depth it reached is
+			// recorded so that the next change of time does not throw it away.
+			if(IsEditing && this.CameraView != null)
+			{
+				InsertOrUpdateCurrentFrame();
+			}
+		}
+		else if(IsTouchAcceptibleForMove()) //its also touch end for "single finger motion"
 		{
 			Vector3 touchedScreenCoord = InputManager.GetInput();
 			touchedScreenCoord.z = Camera.main.nearClipPlane;
@@ -107,6 +124,17 @@
 	{
 		if(IsEditing)
 		{
+			// The keyboard only moves the view while no finger is down; a touch first records any
+			// keyboard move, so it is stored before the touch changes the view.
+			if(Input.touchCount == 0)
+			{
+				HandleArrowKeyMovement();
+			}
+			else
+			{
+				FinishKeyboardMove();
+			}
+			
 			if(Input.touchCount == 2)
 			{
 				isZooming = true;
@@ -192,34 +220,62 @@
 	
 	protected override void HandleEditorScaling()
 	{
-		if(Input.GetKey(KeyCode.LeftAlt))	
-		{
-			// Holding Alt and scrolling moves the view along its forward axis and records the
-			// frame.
-			this.CameraView.transform.Translate(Vector3.forward*Input.GetAxis("Mouse ScrollWheel")*10); 
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		// Holding Alt and scrolling moves the view along its forward axis and records the
+		// frame; Alt alone, with the wheel at rest, changes nothing.
+		if(Input.GetKey(KeyCode.LeftAlt) && scroll != 0.0f)	
+		{
+			this.CameraView.transform.Translate(Vector3.forward*scroll*10); 
+			keyFrameManager.StoryEditor.CurrentScene.UpdateZIndexText();
 			InsertOrUpdateCurrentFrame();
 		}
 	}
 	
 	private void HandleArrowKeyMovement()
 	{
-		float maxVelocity = 0.001f;
+		Vector3 direction = Vector3.zero;
 		
 		if(Input.GetKey(KeyCode.DownArrow))
 		{
-			this.CameraView.transform.Translate(Vector3.down*maxVelocity);
+			direction += Vector3.down;
 		}
 		if(Input.GetKey(KeyCode.UpArrow))
 		{
-			this.CameraView.transform.Translate(Vector3.up*maxVelocity);
+			direction += Vector3.up;
 		}
 		if(Input.GetKey(KeyCode.LeftArrow))
 		{
-			this.CameraView.transform.Translate(Vector3.left*maxVelocity);
+			direction += Vector3.left;
 		}
 		if(Input.GetKey(KeyCode.RightArrow))
 		{
-			this.CameraView.transform.Translate(Vector3.right*maxVelocity);
+			direction += Vector3.right;
+		}
+		
+		if(direction == Vector3.zero)
+		{
+			// The move is recorded once, when the last arrow key is let go, rather than every frame.
+			FinishKeyboardMove();
+			return;
+		}
+		
+		float speed = keyMoveSpeed;
+		if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			speed *= fastKeyMoveFactor;
+		}
+		// Normalised so a diagonal is no faster than a straight move, and scaled by the frame time
+		// so the speed does not depend on the frame rate.
+		this.CameraView.transform.Translate(direction.normalized*speed*Time.deltaTime);
+		isKeyMoving = true;
+	}
+	
+	private void FinishKeyboardMove()
+	{
+		if(isKeyMoving)
+		{
+			isKeyMoving = false;
+			InsertOrUpdateCurrentFrame();
 		}
 	}
 }
